Audit timeline times that carry no zone are read as the machine's local time, although both the stored columns and the filter bounds are declared to be UTC. On any workstation not set to UTC, such rows appear shifted by the local offset and such date bounds select the wrong window. The range check also compares bounds without regard to their kind, so a valid mix of local and UTC bounds can be refused and an inverted one accepted. Unmarked times should count as UTC everywhere, and the check should judge real instants. Times with an explicit zone must keep their present meaning.

The trouble starts in Utc. It parses the stored text with RoundtripKind and then calls ToUniversalTime. When the text ends in Z or an offset, that is right. When it has no marker, the parse yields DateTimeKind.Unspecified, and ToUniversalTime treats that kind as local time. The text comes from columns such as created_at_utc, whose name already says which zone it is in, so the conversion subtracts an offset that was never there.

Take a row stored as 2024-03-05T10:00:00, read on a machine at UTC+2. Today Utc returns 08:00 UTC, and on a machine set to UTC it returns 10:00, so the same database shows two different histories. With unmarked values taken as UTC, both machines get 10:00 UTC. A row stored as 2024-03-05T10:00:00Z gives 10:00 UTC before and after, and one stored with +02:00 gives 08:00 UTC before and after, because only the Unspecified kind is handled differently.

The audit query makes the shift look worse. It compares created_at_utc with the bounds as plain text, so the unmarked row is in effect already filtered as if it were UTC. With a lower bound of 09:00 UTC the row stored at 10:00 is selected, and then it is handed back with CreatedAtUtc at 08:00, earlier than the bound that let it in. Reading the marker-less text as UTC brings the displayed time back in line with the filter. It probably also corrects where such items land among the other areas once everything is merged by time.

ParamsNoOrg has the same fault on the way in. FromUtc and ToUtc go through ToUniversalTime, so an Unspecified value is moved by the local offset before it is bound. Midnight on 5 March 2024 with no kind, at UTC+2, is bound today as 2024-03-04T22:00:00.0000000Z, which opens the window two hours early. It should be bound as 2024-03-05T00:00:00.0000000Z. Params delegates to ParamsNoOrg, so correcting the latter covers queries with and without an organization id.

The range check in List is the third symptom. It compares ToUtc and FromUtc directly, and DateTime comparison looks only at ticks, not at Kind. A local FromUtc of 11:00 at UTC+2 is 09:00 UTC, so with a UTC ToUtc of 10:00 the range is valid, yet the check throws InvalidOperationException. Swap the roles, with a UTC start of 10:00 and a local end of 11:00, and the inverted range gets through. Both bounds need to be on the UTC scale before they are compared, and by the same rule that binding uses, otherwise the check and the query could disagree.

I therefore want one small helper, AsUtc, that marks an Unspecified value as UTC and converts everything else with ToUniversalTime, used in all three spots. Passing AssumeUniversal to DateTime.Parse would solve only the stored text, and it cannot be combined with RoundtripKind anyway. Rejecting bounds of Unspecified kind would be stricter, but it would break callers that pass plain dates, and the property names already settle what those dates mean. The exception type and its message stay as they are.

One consequence deserves a check. The desktop composition builds this service with just its connections, which tells me nothing about how filters get filled. If a screen assigns a picked local date to FromUtc without converting it, it relies on today's accidental conversion and would have to call ToUniversalTime itself. I also leave the text comparison in the query alone: an unmarked value exactly equal to the lower bound still sorts before the longer bound text, and changing that is a separate matter.

Tests should run under a non-UTC zone, since all of this is invisible at offset zero. They should pin an unmarked stored value, one with Z and one with an offset, each against its expected CreatedAtUtc. For the filter, an Unspecified bound should select the same rows as the equal UTC bound. For the check, the local 11:00 to UTC 10:00 range at UTC+2 should pass, and the reversed pair should throw.

@@ -21,9 +21,18 @@
         /// <summary>
         /// Rejects a non-positive organization id and an inverted date range, then clamps Limit
         /// into 1..5000, so 0 becomes 1 and 10000 becomes 5000. The same clamped limit is used for
-        /// each per-table query and for the final trim.
+        /// each per-table query and for the final trim. The range is judged on UTC instants, and a
+        /// bound of unspecified kind counts as UTC.
         /// </summary>
-        public AccountingAuditTimeline List(AccountingAuditTimelineFilter f) { if (f == null) throw new ArgumentNullException(nameof(f)); if (f.OrganizationId.HasValue && f.OrganizationId.Value <= 0) throw new ArgumentOutOfRangeException(nameof(f.OrganizationId)); if (f.FromUtc.HasValue && f.ToUtc.HasValue && f.ToUtc.Value < f.FromUtc.Value) throw new InvalidOperationException("Audit timeline date range is invalid."); int limit = f.Limit < 1 ? 1 : f.Limit > 5000 ? 5000 : f.Limit; var r = new AccountingAuditTimeline(); using (var c = _connections.Open())
+        public AccountingAuditTimeline List(AccountingAuditTimelineFilter f)
+        {
+            if (f == null) throw new ArgumentNullException(nameof(f));
+            if (f.OrganizationId.HasValue && f.OrganizationId.Value <= 0) throw new ArgumentOutOfRangeException(nameof(f.OrganizationId));
+            // DateTime comparison ignores Kind, so both bounds are brought to UTC before comparing.
+            if (f.FromUtc.HasValue && f.ToUtc.HasValue && AsUtc(f.ToUtc.Value) < AsUtc(f.FromUtc.Value)) throw new InvalidOperationException("Audit timeline date range is invalid.");
+            int limit = f.Limit < 1 ? 1 : f.Limit > 5000 ? 5000 : f.Limit;
+            var r = new AccountingAuditTimeline();
+            using (var c = _connections.Open())
             {
                 // Each area is queried independently on the same open connection. With the default
                 // limit of 100 and no Area filter, up to 700 rows can be gathered before the trim.
@@ -44,7 +53,8 @@
         private static void AddAudit(SqliteConnection c, AccountingAuditTimelineFilter f, AccountingAuditTimeline r, int limit)
         {
             // Each table query takes its newest rows by id and then applies LIMIT. Date bounds are
-            // compared against the stored created_at_utc text values. Title joins the action code
+            // compared against the stored created_at_utc text values, so text without a zone marker
+            // is filtered as UTC, and Utc reads it the same way. Title joins the action code
             // and entity type, and HasTechnicalDetails only records whether details_json is
             // non-null.
             using (var q = c.CreateCommand()) { q.CommandText = "SELECT organization_id,user_id,action_code,entity_type,entity_id,reason,details_json,created_at_utc FROM accounting_audit_log WHERE (@org IS NULL OR organization_id=@org) AND (@from IS NULL OR created_at_utc>=@from) AND (@to IS NULL OR created_at_utc<=@to) ORDER BY id DESC LIMIT @limit;"; Params(q, f, limit); using (var d = q.ExecuteReader()) while (d.Read()) r.Items.Add(new AccountingAuditTimelineItem { Area = "Audit", OrganizationId = NLong(d, 0), UserId = NLong(d, 1), ActionCode = d.GetString(2), EntityType = d.GetString(3), EntityId = d.GetString(4), Title = d.GetString(2) + " · " + d.GetString(3), ReasonOrMessage = d.IsDBNull(5) ? null : d.GetString(5), HasTechnicalDetails = !d.IsDBNull(6), CreatedAtUtc = Utc(d.GetString(7)) });
@@ -101,15 +111,26 @@
         private static bool Area(AccountingAuditTimelineFilter f, string a) { return string.IsNullOrWhiteSpace(f.Area) || string.Equals(f.Area, a, StringComparison.OrdinalIgnoreCase); }
         private static void Params(SqliteCommand q, AccountingAuditTimelineFilter f, int limit) { q.Parameters.AddWithValue("@org", f.OrganizationId.HasValue ? (object)f.OrganizationId.Value : DBNull.Value); ParamsNoOrg(q, f, limit); }
         /// <summary>
-        /// Date bounds are converted to UTC and bound as round-trip ("o") text. Absent bounds
+        /// Date bounds are brought to UTC by AsUtc and bound as round-trip ("o") text. Absent bounds
         /// become DBNull, which disables that side of the range through the "IS NULL OR" pattern.
         /// </summary>
-        private static void ParamsNoOrg(SqliteCommand q, AccountingAuditTimelineFilter f, int limit) { q.Parameters.AddWithValue("@from", f.FromUtc.HasValue ? (object)f.FromUtc.Value.ToUniversalTime().ToString("o") : DBNull.Value); q.Parameters.AddWithValue("@to", f.ToUtc.HasValue ? (object)f.ToUtc.Value.ToUniversalTime().ToString("o") : DBNull.Value); q.Parameters.AddWithValue("@limit", limit); }
+        private static void ParamsNoOrg(SqliteCommand q, AccountingAuditTimelineFilter f, int limit)
+        {
+            q.Parameters.AddWithValue("@from", f.FromUtc.HasValue ? (object)AsUtc(f.FromUtc.Value).ToString("o") : DBNull.Value);
+            q.Parameters.AddWithValue("@to", f.ToUtc.HasValue ? (object)AsUtc(f.ToUtc.Value).ToString("o") : DBNull.Value);
+            q.Parameters.AddWithValue("@limit", limit);
+        }
         private static long? NLong(SqliteDataReader r, int i) { return r.IsDBNull(i) ? null : (long?)r.GetInt64(i); }
         /// <summary>
-        /// RoundtripKind keeps any "Z" or offset in the stored text. A value with no zone marker is
-        /// treated as local time by ToUniversalTime.
+        /// RoundtripKind keeps any "Z" or offset in the stored text. A value with no zone marker
+        /// parses as unspecified kind, which AsUtc takes as UTC.
         /// </summary>
-        private static DateTime Utc(string s) { return DateTime.Parse(s, null, System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime(); }
+        private static DateTime Utc(string s) { return AsUtc(DateTime.Parse(s, null, System.Globalization.DateTimeStyles.RoundtripKind)); }
+        /// <summary>
+        /// ToUniversalTime alone would read an unspecified kind as local time and shift it by the
+        /// machine's offset. Stored columns and filter bounds are UTC by contract, so such a value
+        /// is only marked as UTC. Local values are converted and UTC values are kept.
+        /// </summary>
+        private static DateTime AsUtc(DateTime v) { return v.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(v, DateTimeKind.Utc) : v.ToUniversalTime(); }
     }
 }
